Schema comparison prints the whole text of a changed object as a line diff, so a single altered column in a wide table or a long procedure is buried among dozens of unchanged lines. Callers need a way to ask for only the changed lines plus a chosen number of unchanged lines around each change, the way unified diffs show context. Every skipped run should be marked with how many lines it hides. Leaving the option out must give exactly the full output produced today, and a negative context amount should be rejected.

The line diff first trims the common head and tail of the two texts so that the quadratic LCS table covers only the part that differs. That trimming is only an optimisation. Afterwards every head line is emitted with a ' ' marker, then the merged middle, then every tail line, also with ' '. The result always holds every line of both texts, so the unchanged part of a large object shows up in full however small the change is. Nothing lets a caller say they only care about the neighbourhood of the changes.

I plan to give `Lines` an optional `int? context` parameter. A null value keeps today's behaviour exactly. Existing callers pass only two strings, so they compile unchanged and get the same sequence back. When a value is given, only that many unchanged lines are kept on each side of every '-' or '+' entry. Each longer run of unchanged lines becomes a single entry with a new marker '@', whose text reads "N unchanged lines", or "1 unchanged line" when N is 1. A separate marker lets a renderer style the gap differently and never confuse it with real text. The doc comment has to list this marker, since it currently names only '-', '+' and ' '.

The code suggests another route: shrink the head and tail loops directly to `context` lines. That only handles the outer ends. Unchanged runs inside the middle, between two separate changes, would still appear in full. So I collapse the finished list in a second pass instead. A small private helper marks every index within `keep` positions of a changed entry, then walks the list, copying marked entries and folding each unmarked run into one '@' entry. A run between two changes that lies within reach of both stays whole, because every line in it is marked. The helper's cost is the list length times `keep`, which is negligible next to the LCS table.

Edge cases. With a context of 0 the output holds only the changes and the gap entries between them. When both texts are identical and a context is given, nothing is near a change, so the whole text becomes one '@' entry. Because of the `TrimEnd('\n').Split('\n')` step, even two empty texts count as one line and give "1 unchanged line". A negative context makes no sense, so I throw `ArgumentOutOfRangeException` up front. The check `context < 0` on a nullable int is false for null, so the default path is unaffected. The method already builds a concrete list rather than yielding lazily, which means the throw happens at the call, not on enumeration.

Here is an example. Take the left text "a\nb\nc\nd\ne\nf\ng" and a right text equal to it except that "d" becomes "D". Today the result is ' ' a, ' ' b, ' ' c, '-' d, '+' D, ' ' e, ' ' f, ' ' g. With a context of 1 it becomes '@' "2 unchanged lines", ' ' c, '-' d, '+' D, ' ' e, '@' "2 unchanged lines". With a context of 3 or more every unchanged line is within reach, so the output matches the full form.

Nothing else in the method changes. The LCS construction and the merge loop stay as they are. The only difference on the return path is that the list goes through the helper when a context is set. `Compare` is untouched, so the command-line listing and the SQL Server scripter, which consume its `SchemaDifference` records, behave as before.

Tests should pin down several things. A null context returns the same sequence as before. Context 1 on the example above gives the exact entries listed. Two changes separated by more than twice the context produce a gap between them, while changes closer together keep their shared neighbourhood whole. A single skipped line is labelled in the singular. Identical inputs collapse to one entry. A negative value throws.

@@ -33,9 +33,14 @@
         return differences;
     }
 
-    /// <summary>A line diff of two texts: '-' left only, '+' right only, ' ' both.</summary>
-    public static IEnumerable<(char Marker, string Text)> Lines(string left, string right)
+    /// <summary>
+    /// A line diff of two texts: '-' left only, '+' right only, ' ' both.
+    /// With <paramref name="context"/> set, only that many unchanged lines are kept on each side of a change;
+    /// every longer run of unchanged lines is replaced by one '@' entry telling how many lines it stands for.
+    /// </summary>
+    public static IEnumerable<(char Marker, string Text)> Lines(string left, string right, int? context = null)
     {
+        if (context < 0) throw new ArgumentOutOfRangeException(nameof(context), context, "Context must not be negative.");
         var a = left.TrimEnd('\n').Split('\n');
         var b = right.TrimEnd('\n').Split('\n');
         // Common head and tail are cut off first so the quadratic table covers only the part that differs.
@@ -61,6 +66,31 @@
             else { result.Add(('+', b[head + y])); y++; }
         }
         for (var k = a.Length - tail; k < a.Length; k++) result.Add((' ', a[k]));
-        return result;
+        return context is int keep ? Collapse(result, keep) : result;
+    }
+
+    // Keeps unchanged lines within keep entries of a change and folds every other run of them into one '@' entry.
+    private static List<(char, string)> Collapse(List<(char Marker, string Text)> lines, int keep)
+    {
+        var near = new bool[lines.Count];
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Marker == ' ') continue;
+            for (var j = Math.Max(0, i - keep); j <= Math.Min(lines.Count - 1, i + keep); j++) near[j] = true;
+        }
+
+        var collapsed = new List<(char, string)>();
+        var skipped = 0;
+        foreach (var (line, index) in lines.Select((line, index) => (line, index)))
+        {
+            if (!near[index]) { skipped++; continue; }
+            if (skipped > 0) collapsed.Add(Gap(skipped));
+            skipped = 0;
+            collapsed.Add(line);
+        }
+        if (skipped > 0) collapsed.Add(Gap(skipped));
+        return collapsed;
+
+        static (char, string) Gap(int count) => ('@', $"{count} unchanged line{(count == 1 ? "" : "s")}");
     }
 }
